The restrict and maintenance game-check test only looks at ExternalError and a few info fields. It never confirms that either start succeeded, that both failures use the common failed-check code and method code, or that each answer leaves the other kind of info empty. A wrong answer could still pass.

The test starts with the restricted Steam id and checks GameId. It then uninitializes, starts again and checks MaintenanceGameId. Both Start results are thrown away. The assertions cover only ExternalError, ErrorMessage, BanTypeLabel, the date order, AccessToken and the MaintenanceInfo game id and title. The passing-check test states the contract for a failed check: the common code is ResponseInvalidCode and the game-check code goes in ExternalError. This test checks only the second half of that. Suppose the module answered a restricted check with ResultCode 0 and ExternalError GameRestrict. The test would pass today, and it must not.

The unchecked starts are a second gap. If Start(RestrictedSteamUserId) were refused, the check would probably answer NotInitialized. The test would then fail on an ExternalError mismatch, which points at the game check instead of the start. I keep each Start result in a local and assert IsSuccessful. Then a failure names the real step, and the codes checked afterwards come from a started module. I put these assertions with the rest at the end of the test rather than inline. That keeps the test's arrange-then-assert shape.

I also assert ResultCode ResponseInvalidCode and MethodCode GameCheckerForSteam for both answers, and a non-empty ErrorMessage for the maintenance answer, as the restricted one already has. The test name says the answers carry RestrictInfo and MaintenanceInfo. The passing test shows that an inapplicable RestrictInfo.Type or MaintenanceInfo.Type comes back null. So I assert restrictedOutcome.MaintenanceInfo.Type and maintenanceOutcome.RestrictInfo.Type are null. That catches info leaking from one answer into the other.

Nothing outside this test changes, and no existing check is removed or loosened. Take a restricted answer of ResultCode 0 with ExternalError GameRestrict: it passes now, and it fails on the ResultCode assertion afterwards. Take a maintenance answer with an empty ErrorMessage: it passes now, and it fails afterwards. A correct answer, ResponseInvalidCode with the matching ExternalError and only its own info set, passes both before and after.

@@ -150,23 +150,35 @@
         [Fact]
         public void GameCheckerForSteam_CarriesRestrictInfoAndMaintenanceInfo()
         {
-            Start(RestrictedSteamUserId);
+            var restrictedStart = Start(RestrictedSteamUserId);
             var (restricted, restrictedOutcome) = CheckGame(GameId);
             // UnInitialize comes before the second Start, since starting again while started would
             // answer AlreadyInitialized.
             V3.Caldafen_APIModule_UnInitialize();
-            Start();
+            var maintenanceStart = Start();
             var (maintenance, maintenanceOutcome) = CheckGame(MaintenanceGameId);
 
+            // Both starts must succeed, so the codes below come from the game check and not from
+            // a module that never started.
+            Assert.True(restrictedStart.Result.IsSuccessful);
+            Assert.True(maintenanceStart.Result.IsSuccessful);
+            Assert.Equal((uint)V3.ECaldafenModuleCommonResultCode.k_ECaldafenModuleCommonResultCode_ResponseInvalidCode, restricted.Result.ResultCode);
+            Assert.Equal((uint)V3.ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_GameCheckerForSteam, restricted.Result.MethodCode);
             Assert.Equal((int)V3.ECaldafenGameCheckerForSteamResultCode.k_ECaldafenGameCheckerForSteamResultCode_GameRestrict, restricted.ExternalError);
             Assert.NotEmpty(restricted.ErrorMessage);
             Assert.NotEmpty(restrictedOutcome.RestrictInfo.BanTypeLabel);
             Assert.True(restrictedOutcome.RestrictInfo.EndDt > restrictedOutcome.RestrictInfo.StartDt);
             // A restricted answer carries no access token; AccessToken is null.
             Assert.Null(restrictedOutcome.AccessToken);
+            Assert.Equal((uint)V3.ECaldafenModuleCommonResultCode.k_ECaldafenModuleCommonResultCode_ResponseInvalidCode, maintenance.Result.ResultCode);
+            Assert.Equal((uint)V3.ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_GameCheckerForSteam, maintenance.Result.MethodCode);
             Assert.Equal((int)V3.ECaldafenGameCheckerForSteamResultCode.k_ECaldafenGameCheckerForSteamResultCode_GameServerMaintenance, maintenance.ExternalError);
+            Assert.NotEmpty(maintenance.ErrorMessage);
             Assert.Equal(MaintenanceGameId, maintenanceOutcome.MaintenanceInfo.GameId);
             Assert.NotEmpty(maintenanceOutcome.MaintenanceInfo.Title);
+            // Each answer carries only its own info; the other kind keeps a null Type.
+            Assert.Null(restrictedOutcome.MaintenanceInfo.Type);
+            Assert.Null(maintenanceOutcome.RestrictInfo.Type);
         }
 
         [Fact]
